The context menu that p_f_cms_generieren_textbox builds for path text boxes offers only "Manuelle Pfadeingabe ...". Because a strip assigned to a text box replaces the built-in Windows edit menu, users can no longer cut, copy, paste or select all with the mouse there, although these paths are exactly what people want to copy. Please offer Ausschneiden, Kopieren, Einfügen and Alles markieren below the existing entry, set apart by a separator and listed one under another. Entries that make no sense for the current selection or for a read-only box should be greyed out. For objects other than text boxes, the single entry stays.

p_f_cms_generieren_textbox creates a ContextMenuStrip, switches off its check and image margins, and adds one item named mnu_manuelle_pfadeingabe, which is wired to p_v_km_frm_optionen_textbox. Nothing else goes into the strip. The options form assigns such a strip to the ContextMenuStrip property of six path text boxes, and each call passes the same text box as l_objekt_fuer_tag.

The gap comes from how Windows Forms treats that property. A TextBox without a strip shows the edit control's own menu, with entries such as cut, copy and paste. Once a ContextMenuStrip is assigned, that menu no longer appears and the strip takes its place. The builder therefore adds one command and silently takes away the usual ones. The keyboard shortcuts still work, but a user who right-clicks a path in order to copy it finds nothing to click.

The builder is the right place for the remedy, because it already receives the text box and every caller gets the result without changing its own line. The parameter is typed as object, so I test it with "as TextBoxBase". That base class declares Cut, Copy, Paste, SelectAll, ReadOnly and SelectionLength, so any text box type derived from it works too. For any other object the cast gives null, and the strip keeps its one entry.

I build the four new items with cls_menue_tsmi_erstellen.p_f_tsmi_erstellen, in the same way as the existing item, so whatever that method sets up on an item also applies to them. Their click handlers are short anonymous delegates that call the matching method on l_textbox. Named handlers would have to find the text box again through the item or the strip, which means relying on what p_f_tsmi_erstellen stores in the item. It probably stores the tag object there, but the delegates do not need to know.

The captured variables need some care. This method sets l_cms and l_tsmi to null before it returns, which is harmless for plain locals. A C# delegate, however, captures the variable and not its value at that moment. If I cleared l_textbox in the same way, every click would fail with a NullReferenceException. For the same reason I cannot reuse l_tsmi for the items whose state is set later, because all references would end up at the same variable. Each new item therefore gets its own local, and a comment next to the clearing code says why these locals stay set.

Whether an entry makes sense depends on the moment the menu opens, not on the moment the strip is built. The selection changes all the time, and ReadOnly can be switched at run time. I therefore subscribe to the strip's Opening event and set the Enabled properties there, in a small private method that receives the text box and the four items. Cut needs a selection and a writable box, copy needs only a selection, and paste needs only a writable box. Select all is enabled while SelectionLength is smaller than TextLength.

Take a writable box that contains "C:\Export", nine characters, with nothing selected. Today a right-click shows the single entry for manual path input. With the new code the strip has six items: that entry, a separator and the four edit commands. Cut and copy are disabled because SelectionLength is 0, paste is enabled, and select all is enabled because 0 is smaller than 9.

Now take the same text in a read-only box with the first four characters selected. Today the menu is again just the one entry. With the new code, copy is enabled because the selection is not empty, while cut and paste are disabled because ReadOnly is true. Select all is enabled because 4 is smaller than 9. In an empty box the comparison is 0 against 0, so select all is greyed out.

I deliberately do not ask the clipboard whether it holds text before I enable paste. Clipboard access can throw an ExternalException while another process holds the clipboard open, and that would turn merely opening the menu into an error case. Paste on a text box simply inserts nothing if there is no text to insert. An enabled entry that occasionally does nothing is the smaller cost.

Select all has one more detail. A text box hides its selection by default while it does not have the focus, so SelectAll alone could appear to do nothing if the right-click did not move the focus. The handler therefore calls Focus first and SelectAll afterwards. The other three commands act on the existing selection or caret position and do not need this step.

The strip currently uses ToolStripLayoutStyle.Table, and this code sets no column count for it. With one item the layout hardly matters, but with six I want them reliably stacked. The default layout of a ContextMenuStrip does exactly that, so I drop the Table setting and leave both margin settings as they are. The comments that speak of a one-item strip, a table layout and handlers from only two classes also have to be corrected. The existing entry stays first, and the strip's own Tag remains unset.

A test should build a strip for a TextBox and check for six items with the path entry at index 0, and for exactly one item when a plain object is passed. It should then call the state method, or open the strip, for an empty box, a partial selection, a full selection and a read-only box, and compare the four Enabled values. It is also worth clicking each command after the builder has returned, because only that shows that the captured locals are still set. Two strips built for two boxes should each act on their own box.

@@ -1,6 +1,7 @@
 /*
  * Builds Windows Forms context menus whose items come from cls_menue_tsmi_erstellen and are wired
- * to handlers in cls_menue_events_km and cls_menue_events_ml. Both builders share one pattern:
+ * to handlers in cls_menue_events_km and cls_menue_events_ml, except for the edit entries of the
+ * text box menu, whose handlers are created here. Both builders share one pattern:
  * they skip all work while the shared flag cls_statics.p_eigenschaften.p_stop is set, and they run
  * a single-pass while loop so that a break can drop the result. Build errors are reported through
  * cls_try.p_f_err, and an unfinished build becomes a stop through cls_stop.p_f_err. A null return
@@ -258,14 +259,21 @@
     #region p_cms_generieren_textbox
 
     /// <summary>
-    /// Builds a one-item strip laid out as a table without check or image margins, with its single
-    /// entry wired to p_v_km_frm_optionen_textbox. Unlike p_f_cms_generieren, it leaves the strip's
-    /// Tag unset, and l_objekt_fuer_tag reaches only the item through p_f_tsmi_erstellen.
+    /// Builds a strip without check or image margins whose first entry is wired to
+    /// p_v_km_frm_optionen_textbox. If l_objekt_fuer_tag is a text box, a separator and the entries
+    /// for cut, copy, paste and select all follow; for any other object the first entry stays alone.
+    /// Unlike p_f_cms_generieren, it leaves the strip's Tag unset, and l_objekt_fuer_tag reaches
+    /// only the items through p_f_tsmi_erstellen and the handlers created here.
     /// </summary>
     internal static ContextMenuStrip p_f_cms_generieren_textbox(object l_objekt_fuer_tag)
     {
       cls_startwerte.p_v_default();
+      TextBoxBase l_textbox = null;
       ContextMenuStrip l_cms = null;
+      ToolStripMenuItem l_tsmi_ausschneiden = null;
+      ToolStripMenuItem l_tsmi_kopieren = null;
+      ToolStripMenuItem l_tsmi_einfuegen = null;
+      ToolStripMenuItem l_tsmi_alles_markieren = null;
       ToolStripMenuItem l_tsmi = null;
       Boolean l_erledigt = false;
       ContextMenuStrip l_ret = null;
@@ -286,7 +294,6 @@
         l_state = 0;
         l_cms = null;
         l_cms = new ContextMenuStrip();
-        l_cms.LayoutStyle = ToolStripLayoutStyle.Table;
         l_cms.ShowCheckMargin = false;
         l_cms.ShowImageMargin = false;
 
@@ -303,6 +310,43 @@
               new System.EventHandler(cls_menue_events_km
                 .p_v_km_frm_optionen_textbox));
           l_cms.Items.Add(l_tsmi);
+          // A strip assigned to a text box replaces the built-in edit menu of Windows, so its
+          // usual commands are offered here again.
+          l_textbox = l_objekt_fuer_tag as TextBoxBase;
+          if (l_textbox != null)
+          {
+            l_cms.Items.Add(new ToolStripSeparator());
+            l_tsmi_ausschneiden = cls_menue_tsmi_erstellen.p_f_tsmi_erstellen(
+              l_objekt_fuer_tag,
+              "mnu_textbox_ausschneiden",
+              "Ausschneiden",
+              new System.EventHandler(delegate { l_textbox.Cut(); }));
+            l_cms.Items.Add(l_tsmi_ausschneiden);
+            l_tsmi_kopieren = cls_menue_tsmi_erstellen.p_f_tsmi_erstellen(
+              l_objekt_fuer_tag,
+              "mnu_textbox_kopieren",
+              "Kopieren",
+              new System.EventHandler(delegate { l_textbox.Copy(); }));
+            l_cms.Items.Add(l_tsmi_kopieren);
+            l_tsmi_einfuegen = cls_menue_tsmi_erstellen.p_f_tsmi_erstellen(
+              l_objekt_fuer_tag,
+              "mnu_textbox_einfuegen",
+              "Einfügen",
+              new System.EventHandler(delegate { l_textbox.Paste(); }));
+            l_cms.Items.Add(l_tsmi_einfuegen);
+            // Without the focus a text box hides its selection by default, so Focus comes first.
+            l_tsmi_alles_markieren = cls_menue_tsmi_erstellen.p_f_tsmi_erstellen(
+              l_objekt_fuer_tag,
+              "mnu_textbox_alles_markieren",
+              "Alles markieren",
+              new System.EventHandler(delegate { l_textbox.Focus(); l_textbox.SelectAll(); }));
+            l_cms.Items.Add(l_tsmi_alles_markieren);
+            l_cms.Opening += new System.ComponentModel.CancelEventHandler(delegate
+            {
+              p_v_textbox_eintraege_aktualisieren(l_textbox, l_tsmi_ausschneiden
+                , l_tsmi_kopieren, l_tsmi_einfuegen, l_tsmi_alles_markieren);
+            });
+          }
           l_erledigt = true;
         }
         catch (Exception l_err)
@@ -323,11 +367,36 @@
         l_ret = l_cms;
       }
 
+      // l_textbox and the four edit items are not cleared: the handlers capture these variables and
+      // read them after this method has returned.
       l_cms = null;
       l_tsmi = null;
 
       return l_ret;
     }
     #endregion p_cms_generieren_textbox
+
+    #region p_textbox_eintraege_aktualisieren
+
+    /// <summary>
+    /// Enables or greys out the edit entries each time the strip opens, according to the current
+    /// selection and the ReadOnly state of l_textbox. The clipboard is not queried, because that
+    /// can throw while another process holds it; pasting without text inserts nothing.
+    /// </summary>
+    private static void p_v_textbox_eintraege_aktualisieren(TextBoxBase l_textbox
+      , ToolStripMenuItem l_tsmi_ausschneiden
+      , ToolStripMenuItem l_tsmi_kopieren
+      , ToolStripMenuItem l_tsmi_einfuegen
+      , ToolStripMenuItem l_tsmi_alles_markieren)
+    {
+      Boolean l_auswahl = l_textbox.SelectionLength > 0;
+      Boolean l_schreibbar = l_textbox.ReadOnly == false;
+
+      l_tsmi_ausschneiden.Enabled = l_schreibbar && l_auswahl;
+      l_tsmi_kopieren.Enabled = l_auswahl;
+      l_tsmi_einfuegen.Enabled = l_schreibbar;
+      l_tsmi_alles_markieren.Enabled = l_textbox.SelectionLength < l_textbox.TextLength;
+    }
+    #endregion p_textbox_eintraege_aktualisieren
   }
 }
